The numeric settings of the twelfth step (the 0 to 255 value, the two-byte float, the two-byte unsigned value and the step duration) each have a fixed allowed range, but that range can't be read from the setting's type. Code that wants to check a value first has to repeat the numbers, and for the duration the two-byte maximum is the wrong number to use. Please make the lower and upper limit of each of these four publicly readable without creating an object. The ranges themselves must stay exactly as they are.

Each of the four numeric variable classes for step twelve hands its range to Initialize as bare literals inside a private constructor. Var_WertSequenz12_1Byte0_255 passes 0 and 255, Var_WertSequenz12_2ByteFloat passes -671088.6f and 670760.94f, Var_WertSequenz12_2ByteUnsigned passes 0 and 65535, and Var_DauerSequenz12 passes 1 and 43200. None of the four gives those numbers a name, so a caller who knows only the type has nothing to refer to. The base variable classes probably keep the range once Initialize has run, but reading it there would still mean building an object first.

The duration shows best why this matters. Its own summary says that 0 is excluded and that the range is narrower than the 65535 MaximalValue two bytes allow. Anyone who validates a duration against the byte size therefore gets the wrong answer. Take 50000: checked against 65535 it looks fine, yet the variable is set up with an upper limit of 43200. With the limit readable on the class, the same check compares 50000 with 43200 and turns it down. At the other end, 0 fits in two bytes but lies below the lower limit of 1.

The float range has a similar trap, because it is not symmetric. Someone who remembers only the lower end and mirrors it would accept 671000, since that is less than 671088.6. The real upper limit is 670760.94, so 671000 is outside. Today the only cure is to copy the second literal by hand; afterwards the caller can compare with the named upper limit and get it right without knowing the figure.

I give each of the four classes two public members, UntererGrenzwert and ObererGrenzwert, and let the constructor pass exactly those to Initialize. That second half is what makes the names trustworthy: if I only published the numbers next to the existing literals, there would be two copies per class that could drift apart. With one definition feeding both the outside reader and the variable, a later change of a limit is made in one spot. The same pair of names in all four classes also means a caller learns them once.

They have to be const rather than static readonly. The literals passed today are constant int expressions, and C# converts a constant int implicitly to an unsigned or narrower type when the value fits. I expect the unsigned variable's Initialize may take such a type, and a static readonly int would then no longer compile as an argument, while a const int behaves just like the literal did. For the float class the constants are declared as float, so the cast in front of each literal has nothing left to do and the values passed stay the same. The price of const is that another assembly which uses a limit bakes the number in at compile time and has to be rebuilt if it ever changes, which I accept for ranges this fixed.

I consider a ready-made range check method instead, but it would have to settle on an input type and on what to do with a bad value, and callers may want to clamp, reject or show the limits in a hint. Two plain numbers serve all of those. I also leave the other steps alone: they have their own variable classes, such as Var_WertSequenz9_1Byte0_255, and can follow the same pattern if it proves useful.

Nothing changes for existing callers. The Create methods keep their names and signatures, the constructors stay private, and Initialize receives the same two values in the same order. The one thing I still have to check is that the base variable classes do not already declare members with these names; if they did, the constants would hide them and the compiler would warn.

A test should pin all eight numbers, with the duration's 1 and 43200 and the float's two uneven ends as the important ones. It should also build each variable through Create and, if the base class exposes its range, confirm that it equals the constants.

@@ -196,6 +196,15 @@
                 public class Var_WertSequenz12_1Byte0_255 : VariableUnSigned
                 {
                     /// <summary>
+                    /// Smallest value this slot accepts.
+                    /// </summary>
+                    public const int UntererGrenzwert = 0;
+                    /// <summary>
+                    /// Largest value this slot accepts.
+                    /// </summary>
+                    public const int ObererGrenzwert = 255;
+
+                    /// <summary>
                     /// Private, so instances come only from Create below.
                     /// </summary>
                     private Var_WertSequenz12_1Byte0_255()
@@ -203,8 +212,8 @@
                         /// <summary> 
                         /// Variable Initialisierung
                         /// </summary>
-                        this.Initialize(0,                 // Minimum-Wert
-                                        255); // Maximum-Wert
+                        this.Initialize(UntererGrenzwert,  // Minimum-Wert
+                                        ObererGrenzwert);  // Maximum-Wert
                     }
                     public static Var_WertSequenz12_1Byte0_255 Create()
                     {
@@ -450,13 +459,22 @@
                 /// </summary>
                 public class Var_WertSequenz12_2ByteFloat : VariableFloat
                 {
+                    /// <summary>
+                    /// Smallest value this slot accepts.
+                    /// </summary>
+                    public const float UntererGrenzwert = -671088.6f;
+                    /// <summary>
+                    /// Largest value this slot accepts; not the mirror image of the smallest.
+                    /// </summary>
+                    public const float ObererGrenzwert = 670760.94f;
+
                     private Var_WertSequenz12_2ByteFloat()
                     {
                         /// <summary> 
                         /// Variable Initialisierung
                         /// </summary>
-                        this.Initialize((float)-671088.6f,  // Minimum-Wert
-                                        (float)670760.94f); // Maximum-Wert
+                        this.Initialize(UntererGrenzwert,  // Minimum-Wert
+                                        ObererGrenzwert);  // Maximum-Wert
                     }
                     /// <summary>
                     /// New variable object per call, so each slot owns its own range holder.
@@ -543,13 +561,22 @@
                 /// </summary>
                 public class Var_WertSequenz12_2ByteUnsigned : VariableUnSigned
                 {
+                    /// <summary>
+                    /// Smallest value this slot accepts.
+                    /// </summary>
+                    public const int UntererGrenzwert = 0;
+                    /// <summary>
+                    /// Largest value this slot accepts.
+                    /// </summary>
+                    public const int ObererGrenzwert = 65535;
+
                     private Var_WertSequenz12_2ByteUnsigned()
                     {
                         /// <summary> 
                         /// Variable Initialisierung
                         /// </summary>
-                        this.Initialize(0,                 // Minimum-Wert
-                                        65535); // Maximum-Wert
+                        this.Initialize(UntererGrenzwert,  // Minimum-Wert
+                                        ObererGrenzwert);  // Maximum-Wert
                     }
                     /// <summary>
                     /// Returns a new variable on every call.
@@ -632,10 +659,20 @@
 
                 /// <summary>
                 /// Allowed range is 1 to 43200, so 0 is excluded. The range is narrower than the
-                /// 65535 MaximalValue that two bytes allow.
+                /// 65535 MaximalValue that two bytes allow, so check a duration against the limits
+                /// below and not against MaximalValue.
                 /// </summary>
                 public class Var_DauerSequenz12 : VariableUnSigned
                 {
+                    /// <summary>
+                    /// Shortest duration this slot accepts.
+                    /// </summary>
+                    public const int UntererGrenzwert = 1;
+                    /// <summary>
+                    /// Longest duration this slot accepts.
+                    /// </summary>
+                    public const int ObererGrenzwert = 43200;
+
                     /// <summary>
                     /// Private, so instances come only from Create below.
                     /// </summary>
@@ -644,8 +681,8 @@
                         /// <summary> 
                         /// Variable Initialisierung
                         /// </summary>
-                        this.Initialize(1,                 // Minimum-Wert
-                                        43200); // Maximum-Wert
+                        this.Initialize(UntererGrenzwert,  // Minimum-Wert
+                                        ObererGrenzwert);  // Maximum-Wert
                     }
                     /// <summary>
                     /// Returns a new range holder on each call.
